While the backpack is open, any inventory change throws away every item and weapon entry in both panels and creates them all again, even when only one stack changed. That costs more as the inventory grows, and it replaces entries the player may be pointing at or dragging. An entry whose item and quantity, or whose weapon, is still in the inventory should stay in place. Only entries that really changed should appear or disappear, and the order should still follow the inventory. Opening the backpack, or changing its weapon drag-and-drop support, should still give completely fresh entries.

Both refresh methods work the same way today. They walk every child of the content object, call Destroy on each, and then instantiate one template per item or weapon in the inventory. Nothing in that path asks whether an entry already on screen is still correct. The cost of a refresh is therefore set by the size of the inventory and not by the size of the change.

The flag behind OnInventoryChanged limits how often this happens, because Update clears it and refreshes both panels once however many events came in. It does nothing about how much work one refresh does. A change that only concerns items still remakes every weapon entry, since Update calls RefreshItemLayout and RefreshWeaponLayout together.

Take an inventory with three stacks, A with quantity 3, B with quantity 5 and C with quantity 1, and suppose B goes away. Under the present lines the item refresh destroys three children and instantiates two, and the new entries for A and C show exactly what the old ones did. What I want is one destroyed child, no instantiation, and the same objects for A and C as before.

The cost is only half of the reason. A remade entry is a different object, so anything tied to the old one is lost: a hover highlight, a press in progress, or a drag that started on a weapon entry. HeroDisplay does pass a drag manager to this component, so weapon entries are dragged in practice. Keeping the object is the direct cure, and making the rebuild rarer would only hide the problem.

I considered pooling entries and calling Setup on them again with new content. That reuses more objects, but it relies on Setup being safe to call twice on one display. Setup takes callbacks, and a display that subscribes a button inside it would probably end up with two handlers. I prefer to call Setup exactly once per object, as happens now: an entry is either kept untouched or replaced by a new one.

To decide what is kept, each panel needs a record of its entries. For items the display itself already exposes Item and Quantity, so I remember the GameObject together with its InventoryItemDisplay and compare those two values with the inventory. A changed quantity counts as a change: if B goes from 5 to 4, its entry is replaced while A and C stay. For weapons I remember the HeroWeapon that was passed to Setup and compare by reference, because two weapons with equal values are still separate possessions.

Duplicates need care. If the inventory holds two stacks of the same item with the same quantity, a plain lookup would match both to one object and the panel would lose a row. Each match therefore removes the entry from the list of previous ones, so the second stack has to find its own or get a new one. The empty slot fits the same scheme as an entry whose weapon is null, placed after the real weapons as it is now.

Destroy only takes effect at the end of the frame, so a discarded child is still under the content object if a second refresh runs in the same frame. Searching the children directly could pick such a dying object and leave a hole one frame later. The record avoids that, because a discarded entry is no longer in it. Destroying the same child again in that second pass is harmless, and it can already happen today.

A drag may also move an entry out of the panel for a while, though how the drag handler does this still has to be checked. I only keep an entry that still exists and whose parent is the panel's content object. If it has been moved elsewhere, the refresh creates a new entry and leaves the moved one alone, which is what the present loop over the children does too.

Order can no longer come for free from creating everything in sequence. Each entry, kept or new, takes the sibling index equal to the number of entries already placed. After the loop the wanted entries occupy the first positions, and every child beyond that count is surplus. This also clears children that were never recorded, such as placeholders left in the scene, so the panel still ends up holding nothing but its own entries. For the rest of the frame the surplus children now sit behind the live ones instead of in front of them.

There are two moments when keeping entries would be wrong. OnEnable follows a period in which no events were heard, and the weapons or items may have changed internally while the panel was closed. EnableWeaponDragAndDrop changes an argument that was handed to every weapon display at Setup, so a kept entry would go on using the old manager, or would stay draggable after null is passed. In both cases I empty the record before the refresh, and every existing child is then surplus and gets replaced.

The remaining risk is content that changes inside an object while the panel is open. If a HeroWeapon in the inventory can be modified in place and onInventoryChanged is raised for it, its kept display would not be set up again until the panel is reopened. The same holds for an item whose CanBeRemovedFromInventory switches at runtime. Both are probably fixed for as long as something sits in the inventory, but that deserves a check in the inventory code.

The visibility rules stay where they are. The weapons container is still activated from the weapon count and showWeaponsEmptySlot, and only when showWeapons is true. With showItems or showWeapons false, no entry is placed, the count is zero, and every child is destroyed, as now. The comments that speak of rebuilding from scratch on every change need new wording, because that now applies only to enabling the component and to changing the drag manager.

A play mode test should hold references to the entries for A, B and C, take B away, wait a frame, and check that A and C are the same objects at indices 0 and 1. Others should cover two identical stacks giving two rows, an item inserted ahead of existing ones giving the inventory's order, and the empty slot staying last and keeping its identity when a weapon is added. One more should call EnableWeaponDragAndDrop while the panel is open and check that every weapon entry is a new object.

@@ -1,11 +1,13 @@
 /*
- * Shows the inventory's items and weapons as child objects made from templates, and rebuilds each
- * panel from scratch by destroying its old children first. While the component is enabled,
- * inventory change events only set a flag. Update then rebuilds both panels at most once per
- * frame, however many changes came in. Removing an item or equipping a weapon rebuilds the
- * affected panel at once. A drag-and-drop manager can be supplied at any time and is passed to
- * every weapon display on the next weapon rebuild.
+ * Shows the inventory's items and weapons as child objects made from templates. A panel update
+ * keeps the entries that still match the inventory, creates the missing ones and destroys the
+ * rest. While the component is enabled, inventory change events only set a flag. Update then
+ * updates both panels at most once per frame, however many changes came in. Removing an item or
+ * equipping a weapon updates the affected panel at once. Enabling the component rebuilds both
+ * panels from scratch. A drag-and-drop manager can be supplied at any time; it is passed to every
+ * weapon display by rebuilding the weapon panel from scratch.
  */
+using System.Collections.Generic;
 using EVROLIN.GameUI;
 using EVROLIN.Inventory;
 using UnityEngine;
@@ -26,9 +28,21 @@
         private WeaponDisplayDragHandler.DragAndDropManager dragAndDropManager; 
         /// <summary>
         /// Set by the inventory event and cleared in Update, so several changes in one frame cause
-        /// a single rebuild.
+        /// a single update of the panels.
         /// </summary>
         private bool inventoryChanged;
+        /// <summary>
+        /// The live item entries in panel order. Entries waiting for destruction are not in here,
+        /// so they are never kept by mistake.
+        /// </summary>
+        private readonly List<(GameObject gameObject, InventoryItemDisplay display)> itemEntries =
+            new List<(GameObject gameObject, InventoryItemDisplay display)>();
+        /// <summary>
+        /// The live weapon entries in panel order, each with the weapon it was set up with. The
+        /// empty slot has a null weapon.
+        /// </summary>
+        private readonly List<(GameObject gameObject, HeroWeapon weapon)> weaponEntries =
+            new List<(GameObject gameObject, HeroWeapon weapon)>();
 
         private void Awake()
         {
@@ -38,8 +52,11 @@
         private void OnEnable()
         {
             // Awake has already fetched the manager by this point. Changes made while disabled
-            // were not heard, so both panels are rebuilt here.
+            // were not heard, so both panels are rebuilt here. Forgetting the entries makes the
+            // refresh replace all of them.
             inventoryManager.onInventoryChanged.AddListener(OnInventoryChanged);
+            itemEntries.Clear();
+            weaponEntries.Clear();
             RefreshItemLayout();
             RefreshWeaponLayout();
         }
@@ -51,7 +68,7 @@
 
         private void OnInventoryChanged()
         {
-            // Only a flag is set here, which defers the costly rebuild to Update.
+            // Only a flag is set here, which defers updating the panels to Update.
             inventoryChanged = true;
         }
 
@@ -62,6 +79,8 @@
             // and OnEnable's rebuild will pass it on.
             if (didAwake && enabled)
             {
+                // The manager is handed over in Setup, so no existing weapon entry can be kept.
+                weaponEntries.Clear();
                 RefreshWeaponLayout();
             }
         }
@@ -75,32 +94,41 @@
 
         private void RefreshItemLayout()
         {
-            foreach (Transform child in itemsContent.transform)
-            {
-                // Destroy takes effect at the end of the frame, so the old children are still
-                // present while the new ones are created.
-                Destroy(child.gameObject);
-            }
+            var previousEntries = new List<(GameObject gameObject, InventoryItemDisplay display)>(itemEntries);
+            itemEntries.Clear();
             if (showItems)
             {
                 foreach (ItemWithQuantity itemWithQuantity in inventoryManager.Items)
                 {
+                    int keptIndex = previousEntries.FindIndex(entry =>
+                        IsEntryOf(entry.gameObject, itemsContent) &&
+                        Equals(entry.display.Item, itemWithQuantity.item) &&
+                        entry.display.Quantity == itemWithQuantity.quantity);
+                    if (keptIndex >= 0)
+                    {
+                        // A kept entry is taken out, so that two equal stacks never share one.
+                        var keptEntry = previousEntries[keptIndex];
+                        previousEntries.RemoveAt(keptIndex);
+                        keptEntry.gameObject.transform.SetSiblingIndex(itemEntries.Count);
+                        itemEntries.Add(keptEntry);
+                        continue;
+                    }
                     var itemGameObject = Instantiate(itemTemplate, itemsContent.transform);
+                    itemGameObject.transform.SetSiblingIndex(itemEntries.Count);
                     var itemDisplay = itemGameObject.GetComponent<InventoryItemDisplay>();
                     // Only removable items get a remove callback; the others get null.
                     itemDisplay.Setup(itemWithQuantity.item, itemWithQuantity.quantity, 
                         itemWithQuantity.item.CanBeRemovedFromInventory ? () => { OnRemoveItemClick(itemDisplay); } : null);
+                    itemEntries.Add((itemGameObject, itemDisplay));
                 }
             }
-
+            DestroyChildrenFrom(itemsContent, itemEntries.Count);
         }
 
         private void RefreshWeaponLayout()
         {
-            foreach (Transform child in weaponsContent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            var previousEntries = new List<(GameObject gameObject, HeroWeapon weapon)>(weaponEntries);
+            weaponEntries.Clear();
             if (showWeapons)
             {
                 // The weapons container is hidden when there are no weapons and no empty slot is
@@ -108,21 +136,57 @@
                 weaponsContent.SetActive(inventoryManager.Weapons.Count > 0 || showWeaponsEmptySlot);
                 foreach (var heroWeapon in inventoryManager.Weapons)
                 {
-                    var heroWeaponGameObject = Instantiate(weaponTemplate, weaponsContent.transform);
-                    var heroWeaponDisplay = heroWeaponGameObject.GetComponent<WeaponDisplay>();
-                    HeroWeapon weaponHolder = heroWeapon;
-                    heroWeaponDisplay.Setup(weaponHolder, null, dragAndDropManager, null, true,
-                        OnEquipWeaponToHero);
+                    PlaceWeaponEntry(heroWeapon, previousEntries);
                 }
 
                 if (showWeaponsEmptySlot)
                 {
-                    // An extra display with a null weapon is added after the real weapons.
-                    var heroWeaponGameObject = Instantiate(weaponTemplate, weaponsContent.transform);
-                    var heroWeaponDisplay = heroWeaponGameObject.GetComponent<WeaponDisplay>();
-                    heroWeaponDisplay.Setup(null, null, dragAndDropManager, null, true,
-                        OnEquipWeaponToHero);
+                    // An extra display with a null weapon is placed after the real weapons.
+                    PlaceWeaponEntry(null, previousEntries);
                 }
+            }
+            DestroyChildrenFrom(weaponsContent, weaponEntries.Count);
+        }
+
+        /// <summary>
+        /// Puts the entry for the weapon at the next position of the weapon panel. An entry from
+        /// previousEntries is kept and taken out of that list; otherwise a new one is created.
+        /// </summary>
+        private void PlaceWeaponEntry(HeroWeapon weapon,
+            List<(GameObject gameObject, HeroWeapon weapon)> previousEntries)
+        {
+            GameObject heroWeaponGameObject;
+            int keptIndex = previousEntries.FindIndex(entry =>
+                IsEntryOf(entry.gameObject, weaponsContent) && ReferenceEquals(entry.weapon, weapon));
+            if (keptIndex >= 0)
+            {
+                heroWeaponGameObject = previousEntries[keptIndex].gameObject;
+                previousEntries.RemoveAt(keptIndex);
+            }
+            else
+            {
+                heroWeaponGameObject = Instantiate(weaponTemplate, weaponsContent.transform);
+                var heroWeaponDisplay = heroWeaponGameObject.GetComponent<WeaponDisplay>();
+                heroWeaponDisplay.Setup(weapon, null, dragAndDropManager, null, true,
+                    OnEquipWeaponToHero);
+            }
+            heroWeaponGameObject.transform.SetSiblingIndex(weaponEntries.Count);
+            weaponEntries.Add((heroWeaponGameObject, weapon));
+        }
+
+        private static bool IsEntryOf(GameObject entry, GameObject content)
+        {
+            // An entry that was destroyed or moved out of the panel cannot be kept.
+            return entry != null && entry.transform.parent == content.transform;
+        }
+
+        private static void DestroyChildrenFrom(GameObject content, int firstIndex)
+        {
+            // The live entries come first. Destroy takes effect at the end of the frame, so the
+            // child count does not change during the loop.
+            for (int i = firstIndex; i < content.transform.childCount; i++)
+            {
+                Destroy(content.transform.GetChild(i).gameObject);
             }
         }
 
@@ -140,7 +204,7 @@
         {
             if (inventoryChanged)
             {
-                // The flag is cleared before the rebuild.
+                // The flag is cleared before the panels are updated.
                 inventoryChanged = false;
                 RefreshItemLayout();
                 RefreshWeaponLayout();
